The load text parser in the fixed-end/free-end beam splits the text on the "F(" and "M(" markers and then only strips the first ')' from each piece. Any characters typed after a closing parenthesis, such as a stray comma or a label, get glued onto that entry's numbers. Any text before the first marker is taken as a load, and it can be counted as both a force and a moment. Each entry should be read only from its marker up to its closing ')'. Text outside an entry should be ignored, and well-formed input should give exactly what it gives today.

`separa_forca_momento` is the front door for every load on this beam, and the hyperstatic beam reuses it as well. `calcula_A` feeds its output straight into `criaDicionarios`, and from there into the reactions and the bending check. So anything the parser lets through as a number ends up in the equilibrium, and a misread entry either breaks later parsing or quietly changes a reaction.

Today the method first removes spaces. It then splits the whole text twice with `StringSplitOptions.RemoveEmptyEntries`, once on "F(" into `pacote_forca` and once on "M(" into `pacote_momento`. Each chunk is cut at the other marker, then at the first ';', '\n' or '\r'. After that the first ')' is removed by stitching `Substring(0, j - 1)` to `Substring(j)`. Chunks judged not to belong to the marker are overwritten with the sentinel "APAGAR!" and skipped when the two result strings are built.

The first weakness is that stitching. Removing only the ')' keeps every character after it up to the next separator or marker. With "F(2,-10)x;M(3,5)", the force chunk is "2,-10)x;M(3,5)", its head is "2,-10)x;", the first piece is "2,-10)x", and the result is "2,-10x;". A closing parenthesis followed directly by a comma, as in "F(2,-10),M(3,5)", gives "2,-10," with a dangling empty argument. A doubled parenthesis, "F(2,-10))", gives "2,-10)". In each case the closing ')' should simply end the entry.

The second weakness is the chunk before the first marker. Split keeps it as element 0. The only guards are that it must not start with the other marker and must not be made only of separators. So "Cargas:F(2,-10);M(3,5)" gives "Cargas:" as a force: chunk 0 of `pacote_forca` is "Cargas:", whose head is non-empty and does not start with "M(". It also gives "Cargas:" as a moment: chunk 0 of `pacote_momento` is "Cargas:F(2,-10);", whose head is again "Cargas:" and does not start with "F(". The forces come out as "Cargas:;2,-10;" and the moments as "Cargas:;3,5;". Text that belongs to no load therefore turns up in both dictionaries.

Both faults share one cause. The parser works on split chunks and then guesses which chunk belongs to which marker, instead of reading each entry forward from its own marker. The "APAGAR!" sentinel, the `texto.Contains` checks, the `pacote_forca.Length > 0` fallbacks and the `StartsWith` tests only exist to undo misattributions that splitting creates. The redundant `!head.Contains("M(")` test is one of them: `head` was just split on that very marker.

I could patch the existing loops by cutting at the first ')' instead of stitching, and adding a special case for chunk 0 when the text does not begin with a marker. That fixes the two examples, but it keeps two near-identical forty-line loops with the same guessing logic, and any later fix would again have to be made twice. Reading forward from each occurrence of the marker removes the guessing altogether, so I prefer that.

The plan is a private helper, `extrai_argumentos`, that takes the text, the marker and the other marker. It walks the occurrences of the marker with ordinal `IndexOf`. For each one it skips leading ';', '\n' and '\r', just as `head.Split(separadors_texto, RemoveEmptyEntries)[0]` skips them today. It then ends the entry at the earliest of four points: the first ')', a separator, the other marker, or the next occurrence of its own marker. Stopping at the next own marker keeps today's behaviour for an entry left open: today the split on "F(" already ends a force there. Stopping at the other marker matches the current cut at "M(" or "F(". Whatever lies between one entry's end and the next marker belongs to no entry, so the preamble and trailing text are never seen.

`separa_forca_momento` then calls the helper once per marker and builds the two strings as before, with a ';' after each kept entry. The returned array keeps its shape, { forces, moments }. The space removal stays first, so markers typed as "F (" still match. The doc comment on the method has to describe the new cut. The comment about splitting on "F(" goes away, because it describes a mechanism that no longer exists.

For well-formed input the output does not change. "F(2, -10) ; M(3, 5)" becomes "F(2,-10);M(3,5)" after space removal. The force entry starts after "F(" and ends at the ')', giving "2,-10". The moment entry gives "3,5". The result is { "2,-10;", "3,5;" }, exactly as in the doc example. An entry without a closing parenthesis, like "F(1,2;", still gives "1,2" because the ';' ends it. "F(1,2)M(3,4)" with no separator still gives "1,2" and "3,4". "F(1,M(2,3)" still gives "1," as a force and "2,3" as a moment, the same as the present chunk logic.

Under the new reading the two faulty examples change. "F(2,-10)x;M(3,5)" gives { "2,-10;", "3,5;" }. "F(2,-10),M(3,5)" gives the same. "Cargas:F(2,-10);M(3,5)" also gives { "2,-10;", "3,5;" }, with no "Cargas:" in either list. "F(2,-10))" gives "2,-10;".

Empty entries need a decision. Today "F()" keeps the chunk ")", removes the parenthesis and emits an empty entry, so the force string is ";". That string carries no load, and it is more likely to trip `criaDicionarios` than help it. The helper skips empty arguments, so "F()" now yields "". The same rule drops "F(;M(3,5)": today the guard already discards that force chunk, because its head trims to nothing. This is the one case with well-formed markers where a caller could see a difference, and it is deliberate.

The index arithmetic has a few boundaries to check. When the text ends with "F(", the start index equals the length. `IndexOfAny` and `IndexOf` accept that start and return -1, and `Substring(length, 0)` is legal, so the empty entry is simply skipped. The loop always moves to the next occurrence found after the current start, so it terminates. All searches are ordinal, matching how `Split` and `Contains` matched the markers before. The helper needs only `List<string>` from the already imported `System.Collections.Generic` and `StringComparison` from `System`, so no new import is required.

`calcula_A`, `calcula_reacao` and the static state field are not touched. `calcula_A` receives cleaner strings and otherwise runs the same way. The hyperstatic beam, which delegates to this parser, gets the same correction without any change of its own.

Tests should pin both sides. Well-formed text such as "F(2,-10);M(3,5)" and the doc example must still give { "2,-10;", "3,5;" }, and the existing solver tests on reactions must keep their values. New cases should cover trailing text after ')', a comma right after ')', a doubled ')', and a label before the first marker; each should give only the clean arguments. An open entry ended by ';' or by the next marker should still be read. "F()" should produce an empty force string.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns { forces, moments }, each one "args;args;..." with "F(" / "M(" and the first ')'
-        /// removed. Example: "F(2, -10) ; M(3, 5)" becomes { "2,-10;", "3,5;" }.
+        /// Returns { forces, moments }, each one "args;args;...". An entry is the text after "F(" /
+        /// "M(" up to its first ')', ';' or line break; text outside an entry is ignored.
+        /// Example: "F(2, -10) ; M(3, 5)" becomes { "2,-10;", "3,5;" }.
         /// </summary>
         public string[] separa_forca_momento(string texto)
         {
@@ -66,91 +67,12 @@
             texto = string.Join("", texto.Split(' '));
 
 
-            string[] separador_Momento = { "M(" };// Vetor com as diferentes variáveis presente no texto
-            string[] separador_Força = { "F(" };
-            string[] separadors_texto = { ";", "\n","\r"};
-
-            // Splitting on "F(" leaves chunks that may still run on into a following "M(...)". The
-            // loop below cuts each chunk at "M(", then at ';' or a line break.
-            string[] pacote_forca = texto.Split(separador_Força, StringSplitOptions.RemoveEmptyEntries);
-            string[] pacote_momento = texto.Split(separador_Momento, StringSplitOptions.RemoveEmptyEntries);
-            int i = 0;
-
-            if(texto.Contains("F("))
-            {
-                foreach (string var in pacote_forca)
-                {
-                    string head = var.Split(separador_Momento, StringSplitOptions.RemoveEmptyEntries)[0];
-                    // Verifica se esse pedaçõ de texto é referente a essa variável
-                    if (!head.Contains("M(") & !var.StartsWith("M(") & head.Trim(';', '\n', '\r') != "")
-                    {
-                        string pertencente = head.Split(separadors_texto, StringSplitOptions.RemoveEmptyEntries)[0];
-                        int j = 1;
-                        foreach (char c in pertencente)
-                        {
-                            // j is 1-based, so Substring(0, j - 1) + Substring(j) removes only the
-                            // first ')'.
-                            if (c == ')')
-                            {
-                                // Recorta essa parte da variável.
-                                pertencente = pertencente.Substring(0, j - 1) + pertencente.Substring(j);
-                                break;
-                            }
-                            j++;
-                        }
-
-                        pacote_forca[i] = pertencente;
-                    }
-                    else
-                    {
-                        pacote_forca[i] = "APAGAR!";
-                    }
-                    i++;
-                }
-            }
-
-            else if (pacote_forca.Length > 0)
-            {
-                pacote_forca[0] = "APAGAR!";
-            }
+            // Each entry is read forward from its own marker, so text before the first marker or
+            // after a closing ')' never becomes part of a load.
+            List<string> pacote_forca = extrai_argumentos(texto, "F(", "M(");
                 
 
-            int k = 0;
-            if(texto.Contains("M("))
-            {
-                foreach (string var in pacote_momento)
-                {
-                    string head = var.Split(separador_Força, StringSplitOptions.RemoveEmptyEntries)[0];
-                    // Verifica se esse pedaçõ de texto é referente a essa variável
-                    if (!head.Contains("F(") & !var.StartsWith("F(") & head.Trim(';', '\n', '\r') != "")
-                    {
-                        string pertencente = head.Split(separadors_texto, StringSplitOptions.RemoveEmptyEntries)[0];
-                        int j = 1;
-                        foreach (char c in pertencente)
-                        {
-                            if (c == ')')
-                            {
-                                // Recorta essa parte da variável.
-                                pertencente = pertencente.Substring(0, j - 1) + pertencente.Substring(j);
-                                break;
-                            }
-                            j++;
-                        }
-
-                        pacote_momento[k] = pertencente;
-                    }
-                    else
-                    {
-                        pacote_momento[k] = "APAGAR!";
-                    }
-                    k++;
-                }
-            }
-
-            else if (pacote_momento.Length > 0)
-            {
-                pacote_momento[0] = "APAGAR!";
-            }
+            List<string> pacote_momento = extrai_argumentos(texto, "M(", "F(");
             
 
             // Every kept entry gets a trailing ';', so a non-empty result always ends with ';'.
@@ -158,19 +80,51 @@
 
             foreach (string var in pacote_forca)
             {
-                if (var != "APAGAR!")
-                {
-                    pacote_retorno[0] += var + ";";
-                }
+                pacote_retorno[0] += var + ";";
             }
             foreach (string var in pacote_momento)
             {
-                if (var != "APAGAR!")
-                {
-                    pacote_retorno[1] += var + ";";
-                }
+                pacote_retorno[1] += var + ";";
             }
             return pacote_retorno;
+        }
+
+        /// <summary>
+        /// Returns the arguments of every entry opened by marcador. Leading ';' and line breaks are
+        /// skipped, and the entry ends at its first ')', ';' or line break, or where outro_marcador
+        /// or the next marcador begins when it is left open. Empty entries are dropped.
+        /// </summary>
+        private List<string> extrai_argumentos(string texto, string marcador, string outro_marcador)
+        {
+            List<string> argumentos = new List<string>();
+            char[] terminadores = { ')', ';', '\n', '\r' };
+            int inicio = texto.IndexOf(marcador, StringComparison.Ordinal);
+            while (inicio >= 0)
+            {
+                int começo = inicio + marcador.Length;
+                while (começo < texto.Length && (texto[começo] == ';' || texto[começo] == '\n' || texto[começo] == '\r'))
+                    começo++;
+
+                int fim = texto.IndexOfAny(terminadores, começo);
+                if (fim < 0)
+                    fim = texto.Length;
+
+                // Uma entrada sem ')' termina onde começa a próxima variável.
+                int fim_outro = texto.IndexOf(outro_marcador, começo, StringComparison.Ordinal);
+                if (fim_outro >= 0 && fim_outro < fim)
+                    fim = fim_outro;
+
+                int proximo = texto.IndexOf(marcador, começo, StringComparison.Ordinal);
+                if (proximo >= 0 && proximo < fim)
+                    fim = proximo;
+
+                string argumento = texto.Substring(começo, fim - começo);
+                if (argumento != "")
+                    argumentos.Add(argumento);
+
+                inicio = proximo;
+            }
+            return argumentos;
         }
 
         /// <summary>
